The player recorder has a recording flag in the inspector, but nothing happens frame by frame when it is ticked: no take begins, no samples build up, and unticking it does not save. Make it possible, as an opt-in per component, to run a take from that flag. Ticking it should start a take once the local player exists, and unticking it or losing the player should end and save the take. Allow an optional maximum length too, so a forgotten take does not grow forever. Components that do not opt in must behave as they do now.

The component has the pieces of a recorder but nothing that turns them over. The header says that StartRecording clears the lists and takes the first sample, and that Record adds samples as time builds up, yet Update has an empty body. Ticking isRecording therefore has just one effect in the lines I am changing: OnDestroy sees the flag and calls SaveAndStopRecording. Whoever ticks the box probably expects a take to run, and what they get is a save of whatever the target recording already holds.

The natural control is the flag that is already there. It is public, so it appears in the inspector, and SaveAndStopRecording already clears it when it finishes, so it also works as a status light. A hotkey would be the other obvious way in, but it would tie the class to one input system, and I would have to check which one the project has enabled. The flag needs no such assumption.

I do not want to make the flag live for everybody. A scene may have isRecording ticked today with no visible effect during play, and starting a take clears the target's lists. Turning that on silently could replace a good recording. So there is a second field, followRecordingFlag, which is false by default. A component saved before the field existed loads with false, and its Update then does nothing, as it does now.

The flag alone cannot tell "asked for" from "under way", because someone else flips it. I need a private isSampling to remember that a take has begun. Update then has two states. While no take is running, it waits for the option, the flag and a local player, and then starts. While one is running, it hands over to UpdateTake, which either ends the take or samples. I set isSampling before calling StartRecording, so that if the start throws halfway, for instance because the marker prefab is unassigned, the lists are not cleared again on every following frame.

The local player matters at both ends. The flag may well be ticked in the scene before a player has spawned, so a missing player at the start simply means waiting. In the middle of a take, a missing player would make the next sample fail, and waiting for a new one would splice two unrelated paths together. Ending and saving the take is the more useful result, since everything gathered so far is still valid.

Unticking either box ends the take as well. I treat followRecordingFlag the same as isRecording here because otherwise switching the option off would leave a take suspended, and switching it back on would continue it with a hole in the path. SaveAndStopRecording now clears isSampling next to isRecording, so a caller that stops the recorder directly also leaves it in a clean idle state, and Update does not resume.

For the length limit I add maxTakeLength in seconds, where zero or less means no limit. I count it with its own takeTime and do not derive it from the number of samples, because the count would lag behind real time whenever frames are longer than the sample interval. The check comes after Record, so a sample due in the last frame still makes it in. With maxTakeLength at 0.2 and frames of 0.03 seconds, takeTime is 0.18 after six frames and the take goes on; the seventh brings it to 0.21 and the take is saved. With the limit at 0, the same take runs until something else stops it. Under the present lines, neither setting records anything.

Several takes in a row now become an ordinary thing, which brings up the interval counter. StartRecording sets pointRate and clears the lists but does not reset the time left over from earlier sampling. A second take would then inherit up to roughly an interval of leftover time, and its second point would arrive too early, although playback probably assumes even spacing. Resetting counter and takeTime at the start gives every take the same beginning.

OnDestroy needs a small widening. If the flag is unticked and the object is destroyed before the next Update, isRecording is already false while an unsaved take is still in memory. Checking isSampling too saves it. For a component that has not opted in, isSampling is never set, so the condition reduces to the present one. A component that opted in but never found a player still saves on destroy because its flag is set, which is how a ticked flag behaves now.

The header comment describes OnDestroy as saving only when the flag is still set, and it says nothing about what drives a take, so both statements need updating. The two new public fields get tooltips, since they are meant to be set in the inspector and the meaning of zero is not obvious. The existing public names stay, and the saved recording gets no new data.

A test should pin down that with the option off, a ticked flag never starts a take. With it on, ticking the flag should give a first sample, and unticking it should save and leave the flag clear. I would also cover ticking the flag before the player exists, losing the player in mid-take, destroying the object straight after unticking, and the seven-frame limit example above. A second take begun right after the first should space its opening samples exactly as the first one did.

@@ -2,7 +2,10 @@
  * Samples the local player's position and velocity into a PlayerRecording at a fixed interval and
  * stores the result in player prefs. StartRecording clears the lists, takes the first sample and
  * can spawn a marker there; Record adds samples as time builds up; SaveAndStopRecording removes
- * the marker and saves. OnDestroy saves if recording is still flagged.
+ * the marker and saves. With followRecordingFlag on, Update runs a take from isRecording: setting
+ * the flag starts one as soon as there is a local player, and clearing it, losing the player or
+ * reaching maxTakeLength ends and saves it. OnDestroy saves if recording is still flagged or a
+ * take is still running.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,11 +16,42 @@
 {
     private void Update()
     {
+        if (this.isSampling)
+        {
+            this.UpdateTake();
+            return;
+        }
+        // The flag may be set before the player has spawned; the take then waits for the player.
+        if (this.followRecordingFlag && this.isRecording && PlayerCharacter.localPlayer != null)
+        {
+            // Set before the call, so that a start that throws is not repeated every frame.
+            this.isSampling = true;
+            this.StartRecording();
+        }
+    }
+
+    private void UpdateTake()
+    {
+        // Without a player there is nothing left to sample, and waiting for a new one would join
+        // two unrelated paths, so the take ends here as well.
+        if (!this.followRecordingFlag || !this.isRecording || PlayerCharacter.localPlayer == null)
+        {
+            this.SaveAndStopRecording();
+            return;
+        }
+        this.Record();
+        // Checked after Record, so that a sample due in the last frame is still part of the take.
+        this.takeTime += Time.deltaTime;
+        if (this.maxTakeLength > 0f && this.takeTime >= this.maxTakeLength)
+        {
+            this.SaveAndStopRecording();
+        }
     }
 
     private void OnDestroy()
     {
-        if (this.isRecording)
+        // isSampling covers a flag that was cleared after the last Update.
+        if (this.isRecording || this.isSampling)
         {
             this.SaveAndStopRecording();
         }
@@ -36,6 +70,7 @@
             UnityEngine.Object.Destroy(this.startBallInstance);
         }
         this.isRecording = false;
+        this.isSampling = false;
         this.targetRecording.SaveToPrefs();
         Debug.LogError("Save Recording");
     }
@@ -45,6 +80,9 @@
         this.targetRecording.points.Clear();
         this.targetRecording.directions.Clear();
         this.targetRecording.pointRate = this.sampleRate;
+        // Time left over from an earlier take would bring the second sample too early.
+        this.counter = 0f;
+        this.takeTime = 0f;
         if (this.startBallInstance != null)
         {
             UnityEngine.Object.Destroy(this.startBallInstance);
@@ -84,11 +122,23 @@
     [FormerlySerializedAs("recording")]
     public bool isRecording;
 
+    [Tooltip("Start a take when isRecording is set, and save it when isRecording is cleared.")]
+    public bool followRecordingFlag;
+
     public PlayerRecording targetRecording;
 
     private float counter;
 
+    // Seconds since the current take started.
+    private float takeTime;
+
+    // True while Update is running a take, whatever isRecording says.
+    private bool isSampling;
+
     public float sampleRate = 0.1f;
+
+    [Tooltip("Longest take in seconds when followRecordingFlag is on. 0 means no limit.")]
+    public float maxTakeLength;
 
     public bool useStartBall;
 
